The flight between islands goes wrong depending on where the two islands lie. Surface speed is uneven within a leg: slow near both ends, fast in the middle. Between islands on opposite sides of the planet, the object sits still and then jumps across. On arrival the heading is undefined for a moment. If several open islands share one position, choosing the next target may never finish.

Every leg should run at a steady 0.2 units per second over the surface, always with a valid heading, and choosing a target must always end. Longer leg times are acceptable.

The present flight interpolates along the straight chord between origin_pos and target_pos, and UpdateTrans then pushes the result out to the sphere with source_pos.normalized * radius. The chord point moves at an even 0.2 units per second, but its projection does not. Near the ends the chord cuts the surface at an angle and the projected point crawls. In the middle the chord runs closest to the centre and the same step sweeps a larger angle.

With the default radius of 33, take a quarter-turn leg from (33,0,0) to (0,0,33). The chord is about 46.67 long and lasts about 233 seconds. A quarter of the way through, the chord point is (24.75,0,8.25), which is only about 18.4 degrees along instead of 22.5. The surface speed is about 0.14 at the ends and 0.28 in the middle, so it doubles and halves again within one leg.

The extreme case is a pair of islands on opposite sides, say (33,0,0) and (-33,0,0). Every chord point in the first half projects back onto (33,0,0), so the object does not move for 165 seconds. At the midpoint the vector is zero and has no direction, and after that the object is suddenly on the far side. Exact opposites are probably rare among real islands, but near opposites show almost the same long wait and quick dash.

The heading has a related weakness. UpdateTrans crosses the current direction with the target direction and builds the forward vector from the result. When the object stands on the target, those directions coincide, so the cross product is zero or rounding noise. Quaternion.LookRotation cannot make a heading from a zero vector. The last step of every leg therefore asks for a meaningless rotation, and a leg with both ends in one place asks for one on every step.

All of this comes from describing a leg by its two end points and a straight line. On a sphere the natural description is a great circle: an axis through the centre and an angle to turn around it. Turning origin_pos evenly around that axis gives a steady surface speed, and the same axis gives the tangent at any point, including the two ends.

I considered Vector3.Slerp, which would be a smaller replacement for the interpolation. It does even out the angle, but it leaves the heading problem alone, and for opposite ends its choice of route would not be tied to the heading calculated elsewhere. Keeping one explicit axis per leg means position and heading cannot disagree.

The leg length has to become the arc as well. If dis stayed the chord length, the speed would be steady within a leg but would differ between short and long legs. So dis becomes the angle in radians times radius, and f = s/dis keeps its form. The cost is that long legs take more time: the quarter turn becomes about 51.84 units and 259 seconds, and the opposite pair about 103.7 units and 518 seconds. Short hops hardly change, because arc and chord are almost equal there.

For the angle I use Atan2 of the cross product's length and the dot product. An arc cosine of the dot product loses precision near 0 and near 180 degrees, and those are exactly the cases this logic must tell apart. The sign of the turn needs no special care: Unity's cross product and AngleAxis share a handedness, so a positive turn around Cross(begin,end) goes from begin toward end.

When the ends coincide or are opposite, the cross product gives no usable axis, and any great circle through the origin will do. BeginMove starts each leg at the previous target, so the circle just flown already passes through the new origin. Reusing its axis lets the object carry straight on, or keep its arrival heading if it stays put. Only the first leg has no earlier axis. There I take a direction at right angles to the origin, built from up, or from right when the origin is itself along up.

For the quarter turn, the new position a quarter of the way through is about (30.49,0,12.63), exactly 22.5 degrees along, where the present lines give about (31.31,0,10.44). On arrival the axis is (0,-1,0) and the outward normal is (0,0,1), so forward is (-1,0,0), a proper tangent. For the opposite pair flown as a first leg, the fallback axis is (0,0,1), and the quarter point is about (23.33,23.33,0) instead of still being the start.

The choice of target belongs to the same problem, because a leg with no length has to be either replaced or survived. Today BeginMove calls itself whenever the target is closer than 0.1 and more than one island is open. If all the usable islands resolve to one position, nothing ends that recursion and the stack overflows. A bounded loop keeps the useful behaviour and always finishes. It also leaves origin_pos where it is while trying again, instead of shifting it to each rejected nearby target.

I settle on 20 targets per leg. With two distinct open islands, an even draw repeats the current one 20 times in a row about once in a million, and the only consequence is a leg held at 0.1, which is half a second of waiting before the next choice. With a single open island there is no second try, and the length is held at 0.1 just as it is now.

The outside contract is small. WorldPlanetUtil adds the component to an object, and a world test compares radius with the magnitude of the main camera's position to two decimals. UpdateTrans still normalises source_pos and scales it by radius, so the object remains on the sphere, and the public fields keep their names and defaults. The comments that describe a chord need to speak of the great circle and of surface distance, otherwise they would mislead the next reader.

Tests should pin down equal angles over equal times on a quarter-turn leg, and a leg between opposite islands that leaves its start at once and passes 90 degrees at half time. They should also check that the expected forward vector on arrival is at right angles to the outward normal. One more case should open two islands at the same position and confirm that starting a leg returns, with the object still at radius distance and a stable heading.

@@ -1,9 +1,9 @@
 /*
  * Flies an object, with the main camera riding on it, around the planet between random open
  * islands. Start hides MiEntry and every Default-layer UIPanel except OpPanel, and turns off touch
- * handling and the camera's UICamera. Each FixedUpdate moves along the chord between two island
- * points, projects the position onto a sphere of the given radius, and eases the rotation toward
- * the direction of travel. Reaching the end of a leg starts a new one.
+ * handling and the camera's UICamera. Each FixedUpdate moves along the great circle between two
+ * island points on a sphere of the given radius, at the same surface speed on every leg, and eases
+ * the rotation toward the direction of travel. Reaching the end of a leg starts a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +15,28 @@
 	public float rotateAngle = 51;
 	float speed = 0.2f;
 	float rotateSmooth = 0.6f;
+
+	// A target closer than this is picked again; if nothing farther is found, the leg length is
+	// held at this value.
+	const float minLegLength = 0.1f;
+	// How many targets are tried for one leg before a close one is accepted.
+	const int maxPicks = 20;
+	// Two ends whose unit vectors have a cross product no longer than this count as the same point
+	// or as opposite points, which do not define a great circle by themselves.
+	const float minAxisLength = 0.0001f;
+
 	float lerpTime;
 
 	Transform trans;
 	Vector3 target_pos;
 	Vector3 origin_pos;
 	Vector3 source_pos;
+	// Length of the current leg, measured over the surface.
 	float dis;
+	// Angle in degrees that the current leg covers, seen from the planet's centre.
+	float legAngle;
+	// Unit normal of the great circle the current leg follows; zero until the first leg is set up.
+	Vector3 legAxis;
 	float time_begin;
 	float time_elapsed;
 
@@ -76,6 +91,8 @@
 
 	void BeginMove()
 	{
+		// A leg starts where the last one ended, so the great circle just flown also runs through
+		// the new origin. GetLegAxis relies on that.
 		origin_pos = target_pos;
 		source_pos = origin_pos;
 		target_pos = GetRadomPosition(true);
@@ -84,28 +101,71 @@
 		time_elapsed = 0;
 		rotateTime = 0;
 
-		dis = Vector3.Distance(origin_pos,target_pos);
-		// Targets closer than 0.1 are picked again when more than one island is open; otherwise the
-		// distance is held at 0.1. Either way the flight never has to divide by a near-zero distance.
-		if (dis < 0.1f)
-		{
-			if (planetIDs.Count > 1)
-				BeginMove ();
-			else
-				dis = 0.1f;
-		}
-	}
+		SetupLeg();
+		// Targets that are too close are picked again when more than one island is open. The number
+		// of picks is limited, because all open islands may share one position.
+		int picks = 1;
+		while (dis < minLegLength && planetIDs.Count > 1 && picks < maxPicks)
+		{
+			target_pos = GetRadomPosition(true);
+			SetupLeg();
+			picks++;
+		}
+		// The flight never has to divide by a near-zero distance.
+		dis = Mathf.Max(dis,minLegLength);
+	}
+
+	// Works out the great circle from origin_pos to target_pos: the angle it covers, its length
+	// over the surface and the axis to turn around.
+	void SetupLeg()
+	{
+		Vector3 begin = origin_pos.normalized;
+		Vector3 end = target_pos.normalized;
+		Vector3 cross = Vector3.Cross(begin,end);
+
+		// Atan2 stays accurate near 0 and 180 degrees, where the arc cosine of the dot product
+		// does not.
+		float angle = Mathf.Atan2(cross.magnitude,Vector3.Dot(begin,end));
+		legAngle = angle * Mathf.Rad2Deg;
+		dis = angle * radius;
+		legAxis = GetLegAxis(begin,cross);
+	}
+
+	// Returns a unit axis at right angles to begin. cross is the cross product of the leg's ends.
+	Vector3 GetLegAxis(Vector3 begin,Vector3 cross)
+	{
+		if (cross.magnitude > minAxisLength)
+			return cross.normalized;
+
+		// The ends coincide or are opposite, so any great circle through the origin will do.
+		// Staying on the one just flown keeps the heading.
+		if (legAxis != Vector3.zero)
+			return legAxis;
+
+		// The first leg has no earlier circle to stay on.
+		Vector3 side = Vector3.Cross(begin,Vector3.up);
+		if (side.magnitude <= minAxisLength)
+			side = Vector3.Cross(begin,Vector3.right);
+		return side.normalized;
+	}
+
+	// Returns the position after the given part of the leg, from 0 at its origin to 1 at its end.
+	Vector3 GetLegPosition(float part)
+	{
+		return Quaternion.AngleAxis(legAngle * part,legAxis) * origin_pos;
+	}
+
 	void FixedUpdate()
 	{
 		time_elapsed = Time.time - time_begin;
 
 		float s = time_elapsed * speed;
 
-		// Travel runs at 0.2 units per second along the chord, so a leg of length 10 takes 50
+		// Travel runs at 0.2 units per second over the surface, so a leg of length 10 takes 50
 		// seconds, with f reaching 1 at its end.
 		float f = s/dis;
 
-		source_pos = Vector3.Lerp(origin_pos,target_pos,Mathf.Clamp01(f));
+		source_pos = GetLegPosition(Mathf.Clamp01(f));
 
 		UpdateTrans();
 
@@ -139,13 +199,11 @@
 		trans.position = source_pos.normalized * radius;
 
 		Vector3 toCamera = trans.position.normalized;
-		Vector3 toTarget = target_pos.normalized;
-
-		Vector3 axsi = Vector3.Cross(toCamera,toTarget);
-
-		// Forward is the tangent toward the target and up is the outward normal, so the object
-		// faces along its path over the surface.
-		expectQuat = Quaternion.LookRotation(Vector3.Cross(axsi,toCamera),toCamera);
+
+		// Forward is the tangent of the leg's great circle and up is the outward normal, so the
+		// object faces along its path over the surface. The axis is at right angles to toCamera
+		// during the whole leg, so the tangent is never zero, not even on the target itself.
+		expectQuat = Quaternion.LookRotation(Vector3.Cross(legAxis,toCamera),toCamera);
 
 		if (cam != null)
 		{
